When the server's record for a needed file has no readable creation or last write time, the description quietly carries DateTime.MinValue instead. Nothing tells a consumer that this is a placeholder, and writing it to a downloaded file fails on Windows, as does a parsed date too old for a file time. Consumers should be able to see, for each of the two times, whether it can be put on a file. They should also be able to stamp a local file in one step, with an unusable time left alone. Parsed values, equality and the Id stay unchanged.

The constructor reads both timestamps in the "o" round-trip format. A string that parses is converted to UTC, and a string that is missing or malformed becomes DateTime.MinValue. That is a reasonable way to keep one bad record from stopping everything, but the outcome is recorded nowhere. CreationTimeUtc and LastWriteTimeUtc are plain DateTime fields, so a consumer who has not read the constructor sees the first of January of year 1 and has no hint that it stands for "not known".

It matters because of what such a description is for. Somebody fetches the file and then probably wants the local copy to carry the server's times. On Windows, file times start in 1601, and the framework throws when asked to set an earlier one. A record with an empty last write time can therefore turn a completed download into an exception, unless every consumer remembers to test for DateTime.MinValue first.

A test for DateTime.MinValue alone would also be too narrow. A string such as "1500-01-01T00:00:00.0000000Z" parses without trouble, so the field holds a real date in 1500, yet it fails in the same way when set on a file. The question a consumer needs answered is whether the value can be stored as a file time. Whether the parse succeeded is only part of that, so I base the check on the value and leave the parse branches alone.

I put the boundary at DateTime.FromFileTimeUtc(0), which is the start of 1601 in UTC, and treat only later values as usable. The comparison is strict because a file time of zero can be taken by Windows as an instruction to leave the existing time alone. Calling that instant usable would promise a write that may never happen. Both sides of the comparison are UTC for parsed values, and DateTime.MinValue falls below the boundary whatever its kind.

The result goes into two readonly fields, HasUsableCreationTime and HasUsableLastWriteTime, filled at the end of the constructor once both timestamps are settled. This fits a type whose data is already exposed as public readonly fields. Making the timestamps nullable would express absence more directly, but it would change the type of two public fields and break code that reads them as DateTime. It would also still need a second rule for the date in 1500. Replacing bad values with the current time would be worse, since it invents data and would make two descriptions of the same record unequal.

On top of the flags I add ApplyTimestamps, which takes a local path and sets whichever times are usable. The flags alone would be enough in principle, but each consumer would then repeat the same two conditions around the same two calls, and forgetting one brings the exception back. I qualify the framework class as System.IO.File, because the Rest namespace has a File type of its own and an unqualified name would be ambiguous if both namespaces were imported.

Order matters a little inside that method. On some platforms setting the creation time can also move the last write time, so the last write time is set second and ends up with the value from the record. If only the creation time is usable, such a platform may still shift the other one, and I accept that since there is no better value to restore from the record. File system errors, such as a missing file, go straight to the caller. When neither time is usable the method does not touch the path at all, so a wrong path goes unnoticed in that case.

Take a record with creation time "2015-03-01T10:20:30.0000000Z" and an empty last write time. Today the fields hold 10:20:30 UTC on that day and DateTime.MinValue, and nothing separates the good one from the placeholder. Afterwards the fields hold exactly the same values, HasUsableCreationTime is true, HasUsableLastWriteTime is false, and ApplyTimestamps sets the creation time only. With the 1500 date as the last write time, the field keeps 1500 as it does now, the flag is false, and that write is skipped too.

Equality needs a thought, because the header says it compares every field except syncPath. The flags are computed purely from the two timestamps, so descriptions with equal timestamps always have equal flags, and comparing them would add nothing. The operator can stay as it is, but the header sentence would become false, so it has to name the flags as a second exception.

Tests should pin the flags for a normal date, an empty string, a malformed string, a date in 1500, the exact start of 1601, which must be false, and one tick later, which must be true. For ApplyTimestamps, a temporary file with both times usable should end up with both, within the precision of the file system. A record with neither usable should leave the file's times as they were and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a REST file record into an immutable description of a file a sync point needs, holding the
- * combined virtual path, a sync state and UTC timestamps parsed from round-trip strings. Value
- * equality compares every field except syncPath, and both the Id and ToString take the form
- * "syncPointId:virtualPath".
+ * combined virtual path, a sync state and UTC timestamps parsed from round-trip strings. Two flags
+ * say which timestamps can be stored on a file, and ApplyTimestamps puts those on a local file.
+ * Value equality compares every field except syncPath and the two flags, which follow from the
+ * timestamps. Both the Id and ToString take the form "syncPointId:virtualPath".
  */
 namespace Dordalor.Client {
 	using System;
@@ -22,6 +23,21 @@
 		public readonly DateTime CreationTimeUtc;
 		
 		public readonly DateTime LastWriteTimeUtc;
+		
+		/// <summary>
+		/// True when CreationTimeUtc can be stored on a file. False when the record gave no
+		/// readable time, or one that is not after the start of 1601.
+		/// </summary>
+		public readonly bool HasUsableCreationTime;
+		
+		/// <summary>
+		/// True when LastWriteTimeUtc can be stored on a file. False when the record gave no
+		/// readable time, or one that is not after the start of 1601.
+		/// </summary>
+		public readonly bool HasUsableLastWriteTime;
+		
+		// File time zero, which is the start of 1601 in UTC.
+		static readonly DateTime EarliestFileTimeUtc = DateTime.FromFileTimeUtc(0);
 		
 		public readonly long LatestVersionId;
 		
@@ -48,7 +64,8 @@
 			this.syncPath = syncPath;
 			DateTime dt;
 			// Uses the "o" round-trip format. A string that is missing or fails to parse gives
-			// DateTime.MinValue, and a parsed value is converted to UTC.
+			// DateTime.MinValue, and a parsed value is converted to UTC. A value that no file
+			// can carry, DateTime.MinValue included, is kept here and flagged further down.
 			if(DateTime.TryParseExact(file.CreationTimeUtc, "o", CultureInfo.InvariantCulture,
 				DateTimeStyles.None, out dt)) {
 				CreationTimeUtc = dt.ToUniversalTime();
@@ -61,6 +78,8 @@
 			} else {
 				LastWriteTimeUtc = DateTime.MinValue;
 			}
+			HasUsableCreationTime = IsUsableFileTime(CreationTimeUtc);
+			HasUsableLastWriteTime = IsUsableFileTime(LastWriteTimeUtc);
 		} // .ctor
 		
 		public override string ToString() {
@@ -75,6 +94,29 @@
 				return string.Format("{0}:{1}", SyncPointId, VirtualPath);
 			}
 		} // IHasId<string>.Id
+		
+		/// <summary>
+		/// Sets the creation and last write times of the local file at path, for instance after
+		/// its content is downloaded. A time that is not usable is skipped. Errors from the file
+		/// system, such as a missing file, reach the caller.
+		/// </summary>
+		public void ApplyTimestamps(string path) {
+			// The last write time is set second, because on some platforms setting the creation
+			// time can change it too.
+			if(HasUsableCreationTime)
+				System.IO.File.SetCreationTimeUtc(path, CreationTimeUtc);
+			if(HasUsableLastWriteTime)
+				System.IO.File.SetLastWriteTimeUtc(path, LastWriteTimeUtc);
+		} // ApplyTimestamps
+		
+		/// <summary>
+		/// For example, 2015-03-01 is usable, while DateTime.MinValue and 1500-01-01 are not.
+		/// </summary>
+		static bool IsUsableFileTime(DateTime utc) {
+			// Windows rejects anything earlier than file time zero, and can take zero itself to
+			// mean that the existing time should be left alone.
+			return utc > EarliestFileTimeUtc;
+		} // IsUsableFileTime
 		
 		public override bool Equals(object obj) {
 			return obj.IfIs<FileNeeded>(other => this == other);
